A caller that already knows which folios it wants can only fetch them one at a time, and gets a separate dataset for each. The alternative is to load a capped list for the whole matter. We want to ask for a chosen set of folio numbers and get them back as a single evidence dataset, in the order asked for, with a repeated number fetched only once. The result should go straight to a batch save. Existing callers and implementations must be unaffected.

The folio interface offers two plain ways to read. GetFolio takes a single folioNumber and returns an EvidenceViewDataSet holding that one result. GetFolios takes a matter, a secLevel and maxRecords, so it describes a list by matter and has no way to say which folios are meant. Between the two there is nothing for a caller holding, say, the five folios a user has ticked. UpdateMatterFolios takes one EvidenceViewDataSet, which suggests that several folios are meant to travel together on a save, yet reading a chosen group that way means every caller writes its own loop and merge.

The obvious move is another member on IMatterFolioDA. I decide against it because MatterFolioDA implements the interface, and a new member would stop that class compiling until it gained a matching method. The operation also needs nothing from the database beyond what GetFolio already does. A small static class beside the interface, written only against IMatterFolioDA, gives callers the feature and works with any implementation. I take the interface as an ordinary first parameter and not as an extension method, since the Hashtable style here suggests the project may be built with an older language level; that is a guess, but the plain form costs callers very little.

The method starts with an empty EvidenceViewDataSet and merges each GetFolio result into it. DataSet.Merge carries row states across, so rows that arrive unchanged stay unchanged, and the combined set can be edited and handed to UpdateMatterFolios like any other. Repeated numbers need care: if the evidence table has a primary key, Merge would fold the second copy into the first, but without one the folio would appear twice. I do not want to depend on that, so a Hashtable remembers the numbers already fetched and skips them, which also saves the call.

Take the numbers 12, 15, 12. Today a caller looping over them makes three GetFolio calls and holds three datasets, two of them for folio 12. With the new method there are two calls, for 12 and then 15, and one dataset with the rows of 12 ahead of those of 15. An empty array gives an empty dataset and never touches the data layer.

A number that matches no folio adds whatever GetFolio returns for it, probably an empty dataset and so no rows; what the implementation does there still has to be checked. An exception from GetFolio passes straight through, and no partial result comes back. The cost is one call per distinct folio, and since MatterFolioDA is a MarshalByRefObject those calls may cross a process boundary. That is fine for a hand-picked selection but wrong for a whole matter, so the comment says so and points large reads at the searches. There is no maxRecords argument, because the caller's own list sets the size.

A test can use a stub IMatterFolioDA that records the numbers it is asked for. It should pin down the order of calls and rows, the single fetch for a repeated number, the empty selection, and that merged rows keep their unchanged state. The file's header comment and the one on GetFolio should mention the new route, so that someone reading the interface finds it.

@@ -2,7 +2,8 @@
  * Declares folio operations for a matter. Searches return an EvidenceViewDataSet filtered by
  * attribute, date, number, notation or review status, and most are capped by maxRecords; several
  * also take security levels. The interface also covers numbering, duplicate and validation checks
- * over from–to ranges, and saves.
+ * over from–to ranges, and saves. MatterFolioSelection builds on the interface to gather a chosen
+ * set of folios into one dataset.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         /// </summary>
         void GenerateDiscoveryListNumbers(int matter, string from, string to, bool regenerate, string number, int startPos, int length, int numberStart, int numberInc);
         DupDocumentsDataSet GetDuplicateDocuments(int matterNumber, string from, string to);
+        /// <summary>
+        /// Fetches one folio. Use MatterFolioSelection.GetFolios to gather several into one dataset.
+        /// </summary>
         EvidenceViewDataSet GetFolio(int folioNumber);
         EvidenceViewDataSet GetFolios(int matterNumber, string secLevel, int maxRecords);
         /// <summary>
@@ -54,4 +58,32 @@
         EvidenceViewDataSet UpdateMatterFolios(EvidenceViewDataSet ds, String userId);
         ValidateDocDataSet ValidateAttributes(int matterNumber, string from, string to, bool discovery);
     }
+
+    /// <summary>
+    /// Reads a chosen set of folios through any IMatterFolioDA implementation.
+    /// </summary>
+    public static class MatterFolioSelection
+    {
+        /// <summary>
+        /// Merges the given folios into one dataset, in the order of folioNumbers. A repeated number
+        /// is fetched once. Makes one GetFolio call per distinct number, so it suits a hand-picked
+        /// selection; use the searches on IMatterFolioDA for large reads.
+        /// </summary>
+        public static EvidenceViewDataSet GetFolios(IMatterFolioDA folioDA, int[] folioNumbers)
+        {
+            EvidenceViewDataSet selection = new EvidenceViewDataSet();
+            Hashtable fetched = new Hashtable();
+
+            foreach (int folioNumber in folioNumbers)
+            {
+                if (fetched.ContainsKey(folioNumber))
+                    continue;
+
+                fetched.Add(folioNumber, null);
+                selection.Merge(folioDA.GetFolio(folioNumber));
+            }
+
+            return selection;
+        }
+    }
 }
